The filter controls on the profitability of sales report are placed with hand-numbered coordinates and tab indices, repeated in full for all fifteen of them. Inserting or moving one filter means renumbering every control below it on that panel, and one missed number makes two filters overlap or breaks the tab order. Please rework the placement so that a filter's position and tab index follow from its place in the sequence, and the shared spacing and size are stated once. The form must look and tab exactly as it does today, with the same control names.

InitializeControls gives each of the fifteen filters the same five statements: a Location, a Name, a Size, a TabIndex and a Controls.Add on one of two panels. The left edge is always 13, the size is always 222 by 21, and the only things that really differ are the control, its name, the panel and how far down the stack it sits. The last of these is written twice for each control, once as a y coordinate and once as a tab index.

The comment above the first control already states the rule: each control sits 31 pixels below the one before it, so the ninth lands at 285. The code does not use that rule. It holds the results of somebody having worked it out fifteen times, and nothing ties the sum in the comment to the literals under it. That is the weakness I want to remove.

The cost shows as soon as the order changes. If a new filter goes in directly after DataCombo, the eight controls below it on TbConsts each need a new y and a new TabIndex, which is sixteen numbers to correct by hand. If one y is missed, two controls lie on top of each other. If one TabIndex is missed, focus jumps out of order. Both compile without complaint, and the second is easy to overlook when the form is tried out.

I want one place that turns a row number into a position and a tab index, and a sequence of calls in which each control simply takes the next row. A small private static method, PlaceFilter, fits this. It takes the panel, the control, its name and its row, and does the same five steps in the same sequence as now. The geometry moves into five named constants next to the control fields, so a change of spacing or width is made once.

The row comes from a local counter that is passed with a post-increment. The first call gets 0, the next gets 1, and a filter added in the middle shifts everything after it without any other line being touched. I prefer this to literal row numbers in the calls, because those would bring back the same renumbering in a milder form.

Taking the row from the number of children the panel already has would save the counter, but it is risky. TbConsts and TbMoreOptions are not created in this method, so they probably come from the base form and may already hold controls of their own. The first y of 37 hints that something could sit above the stack. A count that included such children would push every filter down, so the counter has to belong to this method.

I also considered letting a layout container do the stacking. It would replace the explicit coordinates, but it would change how the controls are parented, and other members of the form may depend on them being direct children of the two panels. It could also shift pixels through margins. The aim is a form that looks the same, so computed coordinates are the safer choice.

Handing a whole array of controls to a method that loops over them is a closer rival. The difficulty is the names. Each control gets a Name equal to its field name, and the loop would need a parallel list of strings or some way to derive them. One call per control keeps the name beside the control it belongs to. I leave the names as string literals, since that is how they are written now and other code may look controls up by them.

Two examples show that the results agree. GroupSearch2 is the fourth filter on TbConsts. At present it gets the literal point 13, 130 and TabIndex 3; with the counter its row is 3, so its y is 37 plus 3 times 31, which is 130, and its TabIndex is 3. ClassSearch is the sixth on TbMoreOptions. Today it has 13, 192 and TabIndex 5; row 5 gives 37 plus 155, again 192, and TabIndex 5.

The second panel is the edge case to watch. Its stack starts over at y 37 and TabIndex 0, because both are relative to the panel. The counter therefore has to go back to 0 before SalesmanSearch. Without that reset SalesmanSearch would arrive with row 9 and land at 316 with TabIndex 9, and the other five would follow it down. The existing comment about the second panel explains exactly this, so it stays right above the reset.

The parameters are typed as System.Windows.Forms.Control, because the filters come in three different classes and all of them are already added to a panel's Controls collection. One thing still has to be checked: if one of those classes redeclares Size, Location or a similar property instead of inheriting it, setting it through the base type would reach the base version. That is unlikely for controls of this sort, but a quick look at the three classes settles it.

Timing does not change. All controls are still constructed first, the placement still runs between SuspendLayout and ResumeLayout, and the ValueChanged handlers are still attached only after the last control has been added. The comment on suspended layout speaks of many separate calls below it, so I reword it to name the steps inside PlaceFilter, and the summary at the top of the file gains a sentence on how a row becomes a position.

Nothing changes for the rest of the program. The constructor still calls InitializeControls with no arguments, the form is still created without parameters in FormsTools and in the RunCommand code, and the new method and constants are private. The one remaining risk there is a clash with a member of the same name in another part of this partial class, which the compiler would report at once.

A test should build the form and compare every filter with today's values: parent panel, Name, Location, Size and TabIndex. The most telling checks are the ends of both stacks, AccountSearch at 13, 285 with TabIndex 8 and SalesmanSearch at 13, 37 with TabIndex 0, since these catch a wrong step and a missing reset. A further check that within each panel a larger TabIndex always goes with a larger y would keep its value when someone later adds a filter.

@@ -2,7 +2,8 @@
  * Builds a report form's filter controls, places them on two panels and wires the form's handlers
  * to control and report events. InitializeControls first creates every combo and search control,
  * then suspends layout, stacks nine controls on TbConsts and six on TbMoreOptions in fixed
- * vertical steps, attaches four event handlers and finally resumes layout. Dispose releases the
+ * vertical steps, attaches four event handlers and finally resumes layout. PlaceFilter works out
+ * one control's position and tab index from its row on the panel. Dispose releases the
  * component container only on an explicit dispose and always hands off to the base form. The
  * remaining fields hold search state, text and running totals for the form's other members.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         internal XtrSearchData GroupSearch2;
         private XtrDataCombo CategoryCombo;
+        // Shared geometry of the filter stacks, in pixels relative to the panel that holds them.
+        private const int FilterLeft = 13;
+        private const int FirstFilterTop = 37;
+        private const int FilterWidth = 222;
+        private const int FilterHeight = 21;
+        private const int FilterRowStep = 31;
         // Set when the report has extra fields and read when its rows are filled; declared nowhere.
         private bool HasExtraFields;
         // Whether the extra fields' header cells span two header rows; the constructor clears it.
@@ -95,93 +102,35 @@
             this.RegionSearch = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.DepartmentSearch = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.ClassSearch = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
-            // Layout is suspended on both panels and the form so that the many Location, Size and
-            // Controls.Add calls below do not each trigger a layout pass.
+            // Layout is suspended on both panels and the form so that the Location, Size and
+            // Controls.Add steps of each PlaceFilter call below do not each trigger a layout pass.
             this.TbConsts.SuspendLayout();
             this.TbMoreOptions.SuspendLayout();
             this.SuspendLayout();
             // Controls share x = 13, width 222 and height 21, and each next control sits 31 pixels
             // lower, leaving a 10-pixel gap; for example the ninth control, AccountSearch, lands
             // at 37 + 8 × 31 = 285.
-            this.DataCombo.Location = new System.Drawing.Point(13, 37);
-            this.DataCombo.Name = "DataCombo";
-            this.DataCombo.Size = new System.Drawing.Size(222, 21);
-            this.DataCombo.TabIndex = 0;
+            int row = 0;
             // TabIndex follows the vertical order, so tabbing moves top to bottom within the
             // panel.
-            this.TbConsts.Controls.Add(this.DataCombo);
-            this.CategoryCombo.Location = new System.Drawing.Point(13, 68);
-            this.CategoryCombo.Name = "CategoryCombo";
-            this.CategoryCombo.Size = new System.Drawing.Size(222, 21);
-            this.CategoryCombo.TabIndex = 1;
-            this.TbConsts.Controls.Add(this.CategoryCombo);
-            this.GroupSearch.Location = new System.Drawing.Point(13, 99);
-            this.GroupSearch.Name = "GroupSearch";
-            this.GroupSearch.Size = new System.Drawing.Size(222, 21);
-            this.GroupSearch.TabIndex = 2;
-            this.TbConsts.Controls.Add(this.GroupSearch);
-            this.GroupSearch2.Location = new System.Drawing.Point(13, 130);
-            this.GroupSearch2.Name = "GroupSearch2";
-            this.GroupSearch2.Size = new System.Drawing.Size(222, 21);
-            this.GroupSearch2.TabIndex = 3;
-            this.TbConsts.Controls.Add(this.GroupSearch2);
-            this.GroupSearch3.Location = new System.Drawing.Point(13, 161);
-            this.GroupSearch3.Name = "GroupSearch3";
-            this.GroupSearch3.Size = new System.Drawing.Size(222, 21);
-            this.GroupSearch3.TabIndex = 4;
-            this.TbConsts.Controls.Add(this.GroupSearch3);
-            this.StoreSearch.Location = new System.Drawing.Point(13, 192);
-            this.StoreSearch.Name = "StoreSearch";
-            this.StoreSearch.Size = new System.Drawing.Size(222, 21);
-            this.StoreSearch.TabIndex = 5;
-            this.TbConsts.Controls.Add(this.StoreSearch);
-            this.ProductSearch.Location = new System.Drawing.Point(13, 223);
-            this.ProductSearch.Name = "ProductSearch";
-            this.ProductSearch.Size = new System.Drawing.Size(222, 21);
-            this.ProductSearch.TabIndex = 6;
-            this.TbConsts.Controls.Add(this.ProductSearch);
-            this.SupplierSearch.Location = new System.Drawing.Point(13, 254);
-            this.SupplierSearch.Name = "SupplierSearch";
-            this.SupplierSearch.Size = new System.Drawing.Size(222, 21);
-            this.SupplierSearch.TabIndex = 7;
-            this.TbConsts.Controls.Add(this.SupplierSearch);
-            this.AccountSearch.Location = new System.Drawing.Point(13, 285);
-            this.AccountSearch.Name = "AccountSearch";
-            this.AccountSearch.Size = new System.Drawing.Size(222, 21);
-            this.AccountSearch.TabIndex = 8;
-            this.TbConsts.Controls.Add(this.AccountSearch);
+            PlaceFilter(this.TbConsts, this.DataCombo, "DataCombo", row++);
+            PlaceFilter(this.TbConsts, this.CategoryCombo, "CategoryCombo", row++);
+            PlaceFilter(this.TbConsts, this.GroupSearch, "GroupSearch", row++);
+            PlaceFilter(this.TbConsts, this.GroupSearch2, "GroupSearch2", row++);
+            PlaceFilter(this.TbConsts, this.GroupSearch3, "GroupSearch3", row++);
+            PlaceFilter(this.TbConsts, this.StoreSearch, "StoreSearch", row++);
+            PlaceFilter(this.TbConsts, this.ProductSearch, "ProductSearch", row++);
+            PlaceFilter(this.TbConsts, this.SupplierSearch, "SupplierSearch", row++);
+            PlaceFilter(this.TbConsts, this.AccountSearch, "AccountSearch", row++);
             // The second panel starts its own stack again at y = 37 and TabIndex 0, because
             // positions and tab order are relative to each panel, not to the form.
-            this.SalesmanSearch.Location = new System.Drawing.Point(13, 37);
-            this.SalesmanSearch.Name = "SalesmanSearch";
-            this.SalesmanSearch.Size = new System.Drawing.Size(222, 21);
-            this.SalesmanSearch.TabIndex = 0;
-            this.TbMoreOptions.Controls.Add(this.SalesmanSearch);
-            this.CostCenterSearch.Location = new System.Drawing.Point(13, 68);
-            this.CostCenterSearch.Name = "CostCenterSearch";
-            this.CostCenterSearch.Size = new System.Drawing.Size(222, 21);
-            this.CostCenterSearch.TabIndex = 1;
-            this.TbMoreOptions.Controls.Add(this.CostCenterSearch);
-            this.BranchSearch.Location = new System.Drawing.Point(13, 99);
-            this.BranchSearch.Name = "BranchSearch";
-            this.BranchSearch.Size = new System.Drawing.Size(222, 21);
-            this.BranchSearch.TabIndex = 2;
-            this.TbMoreOptions.Controls.Add(this.BranchSearch);
-            this.RegionSearch.Location = new System.Drawing.Point(13, 130);
-            this.RegionSearch.Name = "RegionSearch";
-            this.RegionSearch.Size = new System.Drawing.Size(222, 21);
-            this.RegionSearch.TabIndex = 3;
-            this.TbMoreOptions.Controls.Add(this.RegionSearch);
-            this.DepartmentSearch.Location = new System.Drawing.Point(13, 161);
-            this.DepartmentSearch.Name = "DepartmentSearch";
-            this.DepartmentSearch.Size = new System.Drawing.Size(222, 21);
-            this.DepartmentSearch.TabIndex = 4;
-            this.TbMoreOptions.Controls.Add(this.DepartmentSearch);
-            this.ClassSearch.Location = new System.Drawing.Point(13, 192);
-            this.ClassSearch.Name = "ClassSearch";
-            this.ClassSearch.Size = new System.Drawing.Size(222, 21);
-            this.ClassSearch.TabIndex = 5;
-            this.TbMoreOptions.Controls.Add(this.ClassSearch);
+            row = 0;
+            PlaceFilter(this.TbMoreOptions, this.SalesmanSearch, "SalesmanSearch", row++);
+            PlaceFilter(this.TbMoreOptions, this.CostCenterSearch, "CostCenterSearch", row++);
+            PlaceFilter(this.TbMoreOptions, this.BranchSearch, "BranchSearch", row++);
+            PlaceFilter(this.TbMoreOptions, this.RegionSearch, "RegionSearch", row++);
+            PlaceFilter(this.TbMoreOptions, this.DepartmentSearch, "DepartmentSearch", row++);
+            PlaceFilter(this.TbMoreOptions, this.ClassSearch, "ClassSearch", row++);
             // Handlers are attached only after all controls exist and are added, so a ValueChanged
             // raised while properties were being set cannot reach a handler. The two group
             // searches go to different handlers, so changing one does not run the other's logic.
@@ -199,5 +148,16 @@
             this.TbMoreOptions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Puts one filter control on a panel. Rows count from 0 at the top, and the row also
+        // serves as the TabIndex, so screen order and tab order cannot drift apart.
+        private static void PlaceFilter(System.Windows.Forms.Control panel, System.Windows.Forms.Control filter, string name, int row)
+        {
+            filter.Location = new System.Drawing.Point(FilterLeft, FirstFilterTop + row * FilterRowStep);
+            filter.Name = name;
+            filter.Size = new System.Drawing.Size(FilterWidth, FilterHeight);
+            filter.TabIndex = row;
+            panel.Controls.Add(filter);
+        }
     }
 }
